Every I2C parameter in this class is stated twice: once as a private static instance with its label, description and code, and again by name in I2cParameterTypeList. Adding or reordering a parameter means touching both places, a forgotten list entry still compiles, and the list silently fills with nulls if it is ever moved above the instances. Each parameter should be stated once, with nothing depending on where members stand in the file. The list must keep the same eleven entries with the same texts, codes and order, so callers notice no difference.

The class holds a small table of I2C parameters, and today that table is spread over two lists. The first is a block of eleven private static fields, from I2C_CP_ADDRESS_WIDTH to I2C_CP_AUTO_NACK, each built with a label, a description and a code from 1 to 11. The second is I2cParameterTypeList, which names the same eleven fields again in the same order. The second list adds no information of its own; it only makes the first one public.

That repetition has a cost whenever the table changes. Suppose a twelfth parameter with code 12 is declared in the block and its name is not added to the array. The class still builds, at most with a warning about an unused private field, but the new parameter is absent from the list, and since the header says the value lookup scans that array, it cannot be found by its code either. Nothing at the point of the mistake shows that a second step is needed.

There is also a hidden dependency on layout. Static field initialisers run in textual order, and the existing comment warns that the array must stay below the instances or it would hold nulls. With the array moved above the block, I2cParameterTypeList would have eleven entries, all null, and no compiler error. A rule that lives only in a comment and fails silently is worth designing away, particularly when the only reason for it is that the array refers to other static fields.

The simplest cure is to create the instances inside the array initialiser. Each entry then carries its own label, description and code, and there is no second name to keep in step. The array no longer reads any other static field, so its position in the class stops mattering. The fields are private, and the comment above them already says that the array and the value lookup are the only ways to reach them, so no code outside the class can be using the names.

I considered keeping the named fields and building the array from them in some automatic way, for instance by reflection over the private statics. That would remove the second list, but it would replace a plain initialiser with machinery, and the order of the entries would rest on how reflection returns fields. Moving the array into a static constructor would solve the ordering trap but leave the duplication. Neither is better than eleven constructor calls in one place.

What is lost is the set of I2C_CP identifiers. I think that is acceptable, because the labels identify the entries at least as well. One of the names even works against its text: I2C_CP_THD_STO carries the label Stop Setup, whereas I2C_CP_THD_DAT and I2C_CP_THD_STA carry Data Hold and Start Hold. I leave every label and description exactly as it stands, because those are what callers receive, and simply let the names go. If someone wants the identifiers for searching, a comment beside an entry could hold them later.

Two inputs show that results stay put. Reading I2cParameterTypeList[3] today follows the name I2C_CP_TSU_DAT to an instance with label Data Setup, description Setup time (in ns) for SDA line and code 4; afterwards the fourth entry is constructed in place with those same three values. Reading index 8 today gives Clock High with code 9 through I2C_CP_THIGH_SCL, and afterwards it gives Clock High with code 9 directly. Each entry is still created once, when the array is initialised, so repeated reads of an index return the same object as before.

The public surface around the table does not move. I2cParameterTypeList keeps its name, its type, its modifiers and its XmlIgnore attribute, so any code that binds to it or iterates over it should compile as it does now. I am deliberately not making it readonly: that would be a reasonable wish, but it could break an assignment elsewhere and has nothing to do with stating the table once.

The comments need care, because two of them describe the arrangement that goes away. The header calls the instances private statics, and the array comment explains the textual order rule; both would be false afterwards. The warning that codes must stay unique is still valid, though, since the lookup only ever returns the first match, so it moves to the comment on the array, where the codes now stand. The remark about XmlSerializer stays there as well.

A test should pin down the table itself: eleven entries, none null, codes running from 1 to 11 in order, with the label and description expected for each. Checking that the codes are distinct guards the uniqueness rule when somebody extends the list. I would compare labels and descriptions explicitly rather than comparing whole objects, because the header states that equality looks only at the integer code, so an entry with a mistyped label would still pass an equality check.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed set of I2C configuration parameters, each pairing a display label and
- * description with an integer code from 1 to 11. The eleven instances are private statics that
- * callers reach only through I2cParameterTypeList, which keeps declaration order.
+ * description with an integer code from 1 to 11. The eleven instances are created directly in
+ * I2cParameterTypeList, which is their only definition and keeps the order written there.
  * GetParameterTypeListFromValue maps an integer code back to its listed instance by scanning that
  * array. Equality compares only the integer code, so an object rebuilt from XML or by hand with a
  * matching Value equals the listed one.
@@ -16,43 +16,25 @@
         private string m_description;
         private int m_value;
 
-        #region list of I2C Parameter
         /// <summary>
-        /// These fields are private, so the array below and the value lookup are the only ways to
-        /// reach them; each code must stay unique or the lookup returns only the first match.
-        /// </summary>
-        private static CI2cParameterType I2C_CP_ADDRESS_WIDTH = new CI2cParameterType("Address Width", "Address field width (7 or 10 bits)", 1);
-        private static CI2cParameterType I2C_CP_RX_TIMEOUT = new CI2cParameterType("Rx Timeout", "Reception timeout (in ms)", 2);
-        private static CI2cParameterType I2C_CP_TX_TIMEOUT = new CI2cParameterType("Tx Timeout", "Transmission timeout (in ms)", 3);
-        private static CI2cParameterType I2C_CP_TSU_DAT = new CI2cParameterType("Data Setup", "Setup time (in ns) for SDA line", 4);
-        private static CI2cParameterType I2C_CP_THD_DAT = new CI2cParameterType("Data Hold", "Hold time (in ns) for SDA line", 5);
-        private static CI2cParameterType I2C_CP_TSU_STA = new CI2cParameterType("Start Setup", "Setup time (in ns) for Start Condition", 6);
-        private static CI2cParameterType I2C_CP_THD_STA = new CI2cParameterType("Start Hold", "Hold time (in ns) for Start Condition", 7);
-        private static CI2cParameterType I2C_CP_THD_STO = new CI2cParameterType("Stop Setup", "Setup time (in ns) for Stop Condition", 8);
-        private static CI2cParameterType I2C_CP_THIGH_SCL = new CI2cParameterType("Clock High", "SCL High state duration (in ns)", 9);
-        private static CI2cParameterType I2C_CP_TLOW_SCL = new CI2cParameterType("Clock Low", "SCL Low state duration (in ns)", 10);
-        private static CI2cParameterType I2C_CP_AUTO_NACK = new CI2cParameterType("Nack Auto Managed", "Automatic Nack management", 11);
-        #endregion
-
-        /// <summary>
-        /// Static fields initialise in textual order, so this array must stay below the instances
-        /// it lists; moved above them, it would hold nulls. XmlSerializer skips this member because
-        /// of the attribute.
+        /// The only definition of each I2C parameter: label, description and code, in list order.
+        /// Each code must stay unique or the value lookup returns only the first match.
+        /// XmlSerializer skips this member because of the attribute.
         /// </summary>
         [XmlIgnore]
         public static CI2cParameterType[] I2cParameterTypeList =
         {
-            I2C_CP_ADDRESS_WIDTH,
-            I2C_CP_RX_TIMEOUT,
-            I2C_CP_TX_TIMEOUT,
-            I2C_CP_TSU_DAT,
-            I2C_CP_THD_DAT,
-            I2C_CP_TSU_STA,
-            I2C_CP_THD_STA,
-            I2C_CP_THD_STO,
-            I2C_CP_THIGH_SCL,
-            I2C_CP_TLOW_SCL,
-            I2C_CP_AUTO_NACK
+            new CI2cParameterType("Address Width", "Address field width (7 or 10 bits)", 1),
+            new CI2cParameterType("Rx Timeout", "Reception timeout (in ms)", 2),
+            new CI2cParameterType("Tx Timeout", "Transmission timeout (in ms)", 3),
+            new CI2cParameterType("Data Setup", "Setup time (in ns) for SDA line", 4),
+            new CI2cParameterType("Data Hold", "Hold time (in ns) for SDA line", 5),
+            new CI2cParameterType("Start Setup", "Setup time (in ns) for Start Condition", 6),
+            new CI2cParameterType("Start Hold", "Hold time (in ns) for Start Condition", 7),
+            new CI2cParameterType("Stop Setup", "Setup time (in ns) for Stop Condition", 8),
+            new CI2cParameterType("Clock High", "SCL High state duration (in ns)", 9),
+            new CI2cParameterType("Clock Low", "SCL Low state duration (in ns)", 10),
+            new CI2cParameterType("Nack Auto Managed", "Automatic Nack management", 11)
         };
 
         /// <summary>
